A single daub can be wasted today. When the powerup is used, a random number is picked and an object flies to it for one to two and a half seconds, and the powerup is spent at once. If that number gets daubed by hand during the flight, the arriving object daubs an already daubed number and nothing is gained. When the object arrives, it should first check that its number can still take a daub. If it cannot, it should fly on to another daubable number on the same card. If none is left, it should simply fade away.

When the powerup is clicked, `OnClick` calls `SelectRandomNumber` on the current card. That method gathers every coordinate whose number passes `IsNumberDaubable` and picks one at random. `IsNumberDaubable` accepts only numbers in the `Normal` or `Bonus` state that are not already the target of a flight listed in `m_vAnimatingObjects`. `AnimateObjectGoingToTarget` then spawns the animation object, records an `AffectedNumber` for it, and starts an `AnimatePosition` tween lasting `Random.Range(1f, 2.5f)` seconds. `CompleteUse` runs right away, so the powerup is consumed before the object lands.

When the tween finishes, `OnAnimationComplete` finds the entry whose `bonusObject` is the tweened object and calls `OnReachDestination`. That method calls `SetBallState(coord, Daubed)` without asking what state the number is in now. The state was checked once, at pick time, up to two and a half seconds earlier. In that window the player can still tap the number or change its state some other way. The in-flight exclusion only keeps a second powerup use from picking the same number. It does not stop the player. In that case the arrival sets `Daubed` on a number that is already daubed, and the use is lost without anyone noticing.

The fix belongs at the moment of arrival, because only then do we know the target is gone. I could try to block the player from tapping a targeted number, but that reaches into the card's input handling, which this class does not own. It would also feel wrong to the player. Refunding the powerup is another option, but to manage a use this class only calls `Active`, `CompleteUse` and `Deactive` on its base. I have no way here to give a use back, and a refund would also let the powerup do nothing visible. Sending the object on to another number keeps the promise of one free daub, and it reuses what the class already has: the random pick, the exclusion list, and the tween.

To do that cleanly, I split the state test out of `IsNumberDaubable` into its own `IsStateDaubable`, which only switches on `GetState()`. At arrival the number's own entry is still in `m_vAnimatingObjects`, so the full `IsNumberDaubable` would always say no there. The arrival check has to look at the state alone. `IsNumberDaubable` keeps its meaning: the state test first, then the loop over in-flight entries with its existing comment. Selection therefore behaves exactly as before.

I also split `AnimateObjectGoingToTarget`. Spawning, parenting and placing at `m_vInitialPosition` stay there, together with the random first flight time. Registering the `AffectedNumber` and starting the tween move into `LaunchTowards(GameObject, PlayerCardNumber, float)`, which the retarget path calls as well. Registration now happens after parenting instead of before. Nothing reads the list in between, so the order does not matter. The destination is still `PlayerCardBase.GetViewPosition(number.m_Coord)` with z forced to -1, the interpolator is still `cubicOut`, and the completion callback is still `OnAnimationComplete`. Because the tween uses `ANIM_MODE.To`, a second launch starts from wherever the object sits, which is the old target cell.

`Retarget` first removes the old entry from `m_vAnimatingObjects`. The old number stays out of later picks anyway, since its state no longer passes. It then calls `SelectRandomNumber` on `an.number.m_ParentCard` and, for a valid coordinate, launches the same object toward `GetNumberView(coord)`. I retarget on the number's own parent card, not on `m_CurrentCardSet.m_Card`. The object is parented to that card's transform and its destination is computed in that card's view space, so a number on another card would send it to the wrong place. `m_ParentCard` is probably a `PlayerCardBase`, since `SetBallState` is already called on it and its transform is used for parenting. The assignment still has to be checked against its declared type.

I give the second leg its own, shorter flight time, between `fRetargetMinDuration` (0.5) and `fRetargetMaxDuration` (1) seconds. The first flight crosses from the powerup to the card. The second only crosses the card, and another 1 to 2.5 seconds would make a use that is already late feel slower still. Both values are constants at the top of the class, next to the other fields.

If `SelectRandomNumber` returns (-1, -1), nothing on the card can take a daub. That means every number is in a state other than `Normal` or `Bonus` or is targeted by another flight. The object then gets the same quarter-second fade as after a normal landing, through a small `FadeOut` helper, and is destroyed after one second, the same delay the normal path uses. I do not call `UpdateBingoButtonState` there, because no ball state changed. The normal landing path keeps its order: `SetBallState`, fade, `Remove`, bingo button update, `Destroy`. Only the fade call now goes through the helper.

Two examples. Take a Normal number at (2, 3) picked with a 1.8 second flight, which the player taps at 1 second. Today the arrival calls `SetBallState((2,3), Daubed)` again and the card gains nothing. After the change, `IsStateDaubable` sees a state other than `Normal` or `Bonus` and calls `Retarget`. Suppose (0, 4) is still Normal and not in flight. It can be chosen, and a new flight of 0.5 to 1 second daubs it on arrival. Now take a card where (2, 3) was the last undaubed number and the player taps it mid-flight. The retarget pick finds zero candidates, returns (-1, -1), and the object fades without touching any state.

The list is modified during iteration. `OnReachDestination` runs inside the `foreach` in `OnAnimationComplete`, and `Retarget` removes one entry and adds another to the same `ArrayList`. That is only safe because the loop breaks right after the call, before the enumerator would move again and notice the change. Today's `Remove` in the normal path already depends on that break. I add a comment there so nobody later drops the `break` or keeps scanning.

The `try`/`catch (NullReferenceException)` still wraps everything in `OnReachDestination`. In the normal path a null reference still leaves the entry in the list. On the retarget path the entry is removed before anything that could plausibly hit a null, so its number is freed. I rewrite the comment to say which path keeps the entry. Completions that arrive while the powerup is inactive are still ignored, as the existing guard says. Retargeting does not change that case.

A chain of retargets ends on its own. Each hop needs a daubable, untargeted number, and each completed daub or manual daub reduces that set. At worst, the player keeps tapping every fresh target before the object arrives, and then the daub ends up on the last number or fades out. Two objects in flight can never be sent to the same number, because `SelectRandomNumber` still filters through the in-flight list, and the retargeting object's old entry is already gone while the other objects' entries are still present.

A test should cover three things. First, a target whose state is changed to `Daubed` before `OnAnimationComplete` fires causes a new flight to another `Normal` or `Bonus` number, and that number ends `Daubed`. Second, when no such number exists, no state changes and the object is destroyed. Third, the ordinary landing on a still-`Normal` number behaves as before, with one `SetBallState`, one bingo button update, and the entry removed.

@@ -8,6 +8,11 @@
 
     public GameObject m_AnimationObject = null;
     protected Vector3 m_vInitialPosition;
+
+    // Flight time, in seconds, of a daub sent on to another number because its first target was
+    // daubed during the flight; shorter than the first flight, which starts further away.
+    protected const float fRetargetMinDuration = 0.5f;
+    protected const float fRetargetMaxDuration = 1f;
 
     protected void Awake()
     {
@@ -96,33 +101,38 @@
 
     protected bool IsNumberDaubable(PlayerCardNumber number)
     {
+        if (!IsStateDaubable(number))
+            return false;
+
+        // Numbers already targeted by an animation in flight are skipped, so two quick
+        // uses never pick the same number.
+        foreach (AffectedNumber an in m_vAnimatingObjects)
+        {
+            if (an.number == number)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Only the state is checked here; numbers targeted by a flight in progress still pass.
+    protected bool IsStateDaubable(PlayerCardNumber number)
+    {
         switch (number.GetState())
         {
             case BallData.STATES.Normal:
-            case BallData.STATES.Bonus:                
-                // Numbers already targeted by an animation in flight are skipped, so two quick
-                // uses never pick the same number.
-                foreach (AffectedNumber an in m_vAnimatingObjects)
-                {
-                    if (an.number == number)
-                        return false;
-                }
-
-                break;
+            case BallData.STATES.Bonus:
+                return true;
 
             default:
                 return false;
         }
-        return true;
     }
 
     protected void AnimateObjectGoingToTarget(PlayerCardNumber number)
     {
         GameObject animationObject = (GameObject)GameObject.Instantiate(m_AnimationObject);
         AddObject(animationObject);
-
-        AffectedNumber affectedNumber = new AffectedNumber(number, animationObject);
-        m_vAnimatingObjects.Add(affectedNumber);
 
         // Parented to the card so it follows the card while it flies.
         animationObject.transform.parent = number.m_ParentCard.transform;
@@ -130,6 +140,15 @@
 
         // Random flight time between 1 and 2.5 s.
         float duration = UnityEngine.Random.Range(1f, 2.5f);
+        LaunchTowards(animationObject, number, duration);
+    }
+
+    // Registers the object as targeting the number and flies it there from where it stands now.
+    protected void LaunchTowards(GameObject animationObject, PlayerCardNumber number, float duration)
+    {
+        AffectedNumber affectedNumber = new AffectedNumber(number, animationObject);
+        m_vAnimatingObjects.Add(affectedNumber);
+
         Vector3 vDestinationPosition = PlayerCardBase.GetViewPosition(number.m_Coord);
         vDestinationPosition.z = -1f;
 
@@ -146,7 +165,8 @@
 
             foreach (AffectedNumber an in m_vAnimatingObjects)
             {
-                // The finished animation is matched to its entry by the animated object.
+                // The finished animation is matched to its entry by the animated object. The list
+                // may be changed by OnReachDestination, so the loop must stop right after it.
                 if (an.bonusObject == targetObject)
                 {
                     OnReachDestination(an);
@@ -158,12 +178,20 @@
     
     protected void OnReachDestination(AffectedNumber an)
     {
-        // A null reference ends this step silently and leaves the entry in the list, which keeps
-        // that number excluded from later picks.
+        // A null reference ends this step silently. On a normal landing it leaves the entry in the
+        // list, which keeps that number excluded from later picks; a retarget has already removed it.
         try
         {
+            // The number may have been daubed by hand while the object was flying; the daub is
+            // then sent on to another number instead of being spent on one already daubed.
+            if (!IsStateDaubable(an.number))
+            {
+                Retarget(an);
+                return;
+            }
+
             an.number.m_ParentCard.SetBallState(an.number.m_Coord, BallData.STATES.Daubed);
-            FadeSprite.Do(an.bonusObject.GetComponentInChildren<UIButton>().spriteMesh.sprite, EZAnimation.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.25f, 0f, null, null);
+            FadeOut(an.bonusObject);
 
             m_vAnimatingObjects.Remove(an);
             PowerUpBase.gamePlayMenu.UpdateBingoButtonState();
@@ -174,6 +202,32 @@
         {
         }
     }
+
+    protected void Retarget(AffectedNumber an)
+    {
+        m_vAnimatingObjects.Remove(an);
+
+        // The new target is taken from the same card, whose transform the object is parented to.
+        PlayerCardBase card = an.number.m_ParentCard;
+        Point coord = SelectRandomNumber(card);
+
+        if (BingoGameUtility.IsValidCoord(coord))
+        {
+            float duration = UnityEngine.Random.Range(fRetargetMinDuration, fRetargetMaxDuration);
+            LaunchTowards(an.bonusObject, card.GetNumberView(coord), duration);
+        }
+        else
+        {
+            // Nothing on the card can take the daub any more, so the object just fades away.
+            FadeOut(an.bonusObject);
+            UnityEngine.GameObject.Destroy(an.bonusObject, 1f);
+        }
+    }
+
+    protected void FadeOut(GameObject bonusObject)
+    {
+        FadeSprite.Do(bonusObject.GetComponentInChildren<UIButton>().spriteMesh.sprite, EZAnimation.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), new EZAnimation.Interpolator(EZAnimation.linear), 0.25f, 0f, null, null);
+    }
     
     #endregion
 }
